In the category list window, pressing the category that is already on show fetches its list again and fills the window a second time. The player asked for nothing new, yet the list they are reading is rebuilt under them. Pressing the current category should leave the displayed list exactly as it is. Pressing a different category must still switch at once, and opening the window must always fill it, even when the category is the one shown last time. A repeat press will therefore no longer act as a refresh; reopening the window does that.

Each of the six click handlers does the same two things: it writes its own category into _wantstrongtype, then fetches the list for that category from WantstrongManager and passes it to m_UIWantstrong.InitData. Nothing between those two steps asks whether the window already displays that category. A press on the current category is therefore treated exactly like a press on a new one.

For the player this is a display fault, not a data fault. The list that comes back is for the same key, so a repeat press has little to offer, while the view is told to initialise itself again. What InitData does with rows and scroll position belongs to UIWantstrong, but a method with that name probably rebuilds the rows, and a rebuild would probably lose the player's place in a long list. Even if it turns out to be gentler than that, a press that selects nothing new has no reason to reach it.

The obvious remedy is to compare the incoming category with _wantstrongtype and stop when they match. I don't want that, because _wantstrongtype is not a record of what is on screen. It is public, it starts as levelupbtn before any list has been loaded, and UIWantstrong assigns levelupbtn to it from outside. A comparison against it could ignore a press for a list that was never loaded, or could reload one that is already there.

So the controller needs a separate memory of what the view was last filled with. I keep it in a private nullable field, _shownType, where null means that nothing has been loaded into the current view. Wantstrongtype is an enum, so the nullable form costs nothing in clarity, and comparing it with a plain value gives false while it is null. That avoids inventing an extra enum member, which would be a poor idea given that the integer values double as keys for GetListItem.

The decision goes into one method, SelectCategory, which all six handlers call with their own category. It assigns _wantstrongtype first and only then compares with _shownType. The order matters. If the view has put _wantstrongtype back to levelupbtn while the combtn list is still displayed, a press on combtn should leave the list alone but must still record combtn as the current category. Returning before the assignment would leave the two out of step.

The actual loading goes into ShowCurrentCategory, which performs the same GetListItem and InitData call the handlers make today and then notes the category in _shownType. I set the note after InitData returns. If fetching or filling throws, _shownType keeps its earlier value, so the player can press the same category again and get another attempt instead of a dead button.

Opening the window is the case where skipping would be wrong. GetUIWindowViewBase receives a game object and takes the UIWantstrong component from it, and that component may well be a fresh, empty one. If the last category shown was carbtn and _wantstrongtype is still carbtn, a shared check would leave the new window blank. The callback therefore sets _shownType to null and calls ShowCurrentCategory directly, so it always loads, just as it does now. Clearing first also means that a failed load on a new view cannot leave behind a claim that belonged to the old one.

Take a window that has just opened on levelupbtn. The player presses combtn and then combtn again. Under the present lines comClick runs InitData both times, so after opening there are two fills with the same category. Under the new lines the first press finds _shownType at levelupbtn, loads, and leaves it at combtn; the second finds combtn equal to combtn and returns, so there is one fill. A following press on goldbtn differs from combtn and loads as before.

Now take a reopening. The combtn list is on show, and UIWantstrong sets _wantstrongtype to levelupbtn. When the callback next runs, it clears _shownType, loads levelupbtn and records it. A press on combtn then loads normally, because the note says levelupbtn and not the combtn of the earlier opening. The outside assignment keeps its meaning, and since _wantstrongtype remains a public field of the same type, that code compiles and works unchanged.

One behaviour does change that somebody could notice: a repeat press can no longer be used to refresh the list. If rows display something about the player that changes while the window stays open, that would now wait for a switch of category or a reopening. The list is fetched by category key alone, so I think this is acceptable, but it is worth checking in the view whether any row depends on live state.

The precondition about m_UIWantstrong stays. A handler that fires before the first opening finds _shownType null, goes on to load and fails on the missing view as it does today. I don't want to hide that here. I do move the explanation to ShowCurrentCategory, since that is where the view is used, along with the remark that enum values and table keys must stay aligned. The summary at the top of the file also says that each handler fetches its list, so it has to describe the repeat press as well.

A test should count the fills the view receives. It should pin down that a repeat press adds none, that a different category adds exactly one with the right category, and that running the open callback twice with the same category fills both times. A further case should set _wantstrongtype to levelupbtn from outside while combtn is displayed, press combtn, and expect no fill but _wantstrongtype back at combtn. That last one guards the order of assignment and comparison, which is the easiest part to get wrong later.

@@ -1,9 +1,10 @@
 /*
  * Controller for the category list window. It keeps the current category in _wantstrongtype, which
  * starts as levelupbtn. The constructor subscribes six handlers to the events UIWantstrong
- * dispatches for its toggles. Each handler records its category and fetches the matching list from
- * WantstrongManager, keyed by the enum's integer value, then passes it to InitData. OpenView opens
- * the window; its callback caches the view and loads the current category. Dispose unsubscribes
+ * dispatches for its toggles. Each handler records its category and, unless the window already
+ * shows it, fetches the matching list from WantstrongManager, keyed by the enum's integer value,
+ * and passes it to InitData. Pressing the category on show leaves its list untouched. OpenView
+ * opens the window; its callback caches the view and always loads the current category. Dispose unsubscribes
  * all six handlers.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     public Wantstrongtype _wantstrongtype = Wantstrongtype.levelupbtn;
 
 
+    /// <summary>
+    /// Category whose list the current view was last filled with, or null when nothing has been
+    /// loaded into it. Kept apart from _wantstrongtype, which UIWantstrong also sets.
+    /// </summary>
+    private Wantstrongtype? _shownType = null;
+
+
     public WantstrongCtrl()
     {
 
@@ -39,43 +47,61 @@
 
 
     /// <summary>
-    /// Each handler uses m_UIWantstrong, which is set only in GetUIWindowViewBase, so the window
-    /// must have opened at least once before these events arrive.
+    /// Each handler only names its category; SelectCategory decides whether the list has to change.
     /// </summary>
     private void carClick(object[] p)
     {
-        _wantstrongtype = Wantstrongtype.carbtn;
+        SelectCategory(Wantstrongtype.carbtn);
+    }
+    private void wantstrongClick(object[] p)
+    {
+        SelectCategory(Wantstrongtype.wantstrongbtn);
+    }
+    private void goldClick(object[] p)
+    {
+        SelectCategory(Wantstrongtype.goldbtn);
+    }
+    private void comClick(object[] p)
+    {
+        SelectCategory(Wantstrongtype.combtn);
+    }
+    private void fittClick(object[] p)
+    {
+        SelectCategory(Wantstrongtype.fittbtn);
+    }
+    private void levelupClick(object[] p)
+    {
+        SelectCategory(Wantstrongtype.levelupbtn);
+    }
+
+
+
+    /// <summary>
+    /// Makes the pressed category current. The list is left as it is when the window already
+    /// shows that category.
+    /// </summary>
+    private void SelectCategory(Wantstrongtype type)
+    {
+        // Recorded even for a repeat press, because UIWantstrong may have changed it meanwhile.
+        _wantstrongtype = type;
+        if (_shownType == type)
+        {
+            return;
+        }
+        ShowCurrentCategory();
+    }
+
+    /// <summary>
+    /// Fills the view with the list of _wantstrongtype. m_UIWantstrong is set only in
+    /// GetUIWindowViewBase, so the window must have opened at least once before this runs.
+    /// </summary>
+    private void ShowCurrentCategory()
+    {
         // The enum value cast to int is the key passed to GetListItem, so enum values and table
         // keys must stay aligned.
         m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
+        _shownType = _wantstrongtype;
     }
-    private void wantstrongClick(object[] p)
-    {
-        _wantstrongtype = Wantstrongtype.wantstrongbtn;
-        m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
-    }
-    private void goldClick(object[] p)
-    {
-        _wantstrongtype = Wantstrongtype.goldbtn;
-        m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
-    }
-    private void comClick(object[] p)
-    {
-        _wantstrongtype = Wantstrongtype.combtn;
-        m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
-    }
-    private void fittClick(object[] p)
-    {
-        _wantstrongtype = Wantstrongtype.fittbtn;
-        m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
-    }
-    private void levelupClick(object[] p)
-    {
-        _wantstrongtype = Wantstrongtype.levelupbtn;
-        m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
-    }
-
-
 
     public void OpenView(UIASSETS_ID type)
     {
@@ -84,14 +110,17 @@
 
     /// <summary>
     /// Window-open callback. It loads whatever category _wantstrongtype holds at that moment, which
-    /// is levelupbtn unless an earlier click or opening changed it.
+    /// is levelupbtn unless an earlier click or opening changed it. The load is never skipped here,
+    /// even if the category is the one shown last time.
     /// </summary>
     public void GetUIWindowViewBase(GameObject obj)
     {
         m_UIWantstrong = obj.GetComponent<UIWantstrong>();
 
   
-        m_UIWantstrong.InitData(SingletonTable<WantstrongManager>.Instance.GetListItem((int)_wantstrongtype), _wantstrongtype);
+        // Whatever was shown before belonged to the previous opening.
+        _shownType = null;
+        ShowCurrentCategory();
 
     }
 
